The detector exposes a reticle object and two colours, one for "target not detected" and one for "target detected", but nothing ever uses them. The crosshair keeps whatever colour it was authored with, so the player gets no direct visual sign of a lock unless the GUI state machine happens to show one.

The crosshair assigned as the reticle should show the deny colour while nothing is locked and the allow colour while a lock holds. The change should blend over a short, configurable time. It should work for a UI crosshair, a sprite or a mesh, and it should return to the deny colour when the detector is disabled.

Today the detector decides the lock in FixedUpdate. Out rays can deny, in rays can grant, and the result goes into CibleAcquise and into the CibleDansViseur bool of the FSM on GuiReticule. The fields Reticule, DenyReticuleColor and AllowReticleColor are declared with comments saying the crosshair "will change colour", but no line reads them. The UnityEngine.UI import is also unused. The colour feedback was clearly meant to be part of this component and never got wired up. That gap is what I want to close.

The lock state already exists in one place, CibleAcquise, and it is set once per physics step. So the colour should follow CibleAcquise and not repeat the ray logic. I will leave the whole decision path alone: the out/in ordering, the deny flag, the list of objects in the sight, and the FSM bool. Other code probably depends on that path. The score code walks every RayCastDetector in the scene, most likely reading CibleAcquise or the list, so the public fields keep their names and meanings.

I do the colour work in Update rather than in FixedUpdate. FixedUpdate runs at the physics rate, which may be lower than the frame rate, and any blend driven from it would step visibly. Update reads CibleAcquise, moves a single blend value toward 1 when locked and toward 0 when not, then lerps DenyReticuleColor to AllowReticleColor by that value. With one scalar, a lock that flickers on and off reverses smoothly from wherever the blend currently sits. It never jumps back to an end colour. I use Mathf.MoveTowards with a step of Time.deltaTime divided by the blend time. A blend time of zero or less snaps straight to the target, which keeps the hard switch available to anyone who wants the lock to feel binary.

A worked example: the deny colour is red, the allow colour is green, the blend time is 0.15 and the game runs at 60 frames per second. Each frame moves the blend by about 0.111. After the first FixedUpdate that sets CibleAcquise to true, the crosshair reaches pure green in nine frames, about 0.15 seconds. If the lock drops after four frames, the blend is at about 0.44 and heads back down from there. With the present lines, the same sequence leaves the crosshair at its authored colour throughout, and only CibleAcquise and the FSM bool change.

The Reticule can be drawn in several ways, and the field is a plain GameObject, so I resolve the drawer from it. I look first for a UI Graphic, which covers Image, RawImage and Text and uses the existing UnityEngine.UI import. Next comes a SpriteRenderer, and last any Renderer. I search with GetComponentInChildren so a crosshair built as a parent with a child image still works. The first match wins, and I keep only one target so the colour is never written twice through different paths. If nothing is found, I log one warning at resolve time rather than silently doing nothing every frame.

For a mesh Renderer, I considered renderer.material, but that creates an instance the detector would then own. Destroying it would leave the reticle with no material if the detector goes away first, and not destroying it leaks. A MaterialPropertyBlock avoids both problems. It touches neither the shared material nor any instance. The shader property name is configurable, defaulting to _Color, because render pipelines name their tint property differently. The property ID is computed when the drawer is resolved.

Reticule is public and can be reassigned at runtime, so Update compares it with the object resolved last time and resolves again when they differ. Unity's equality means a destroyed reticle compares as null. The resolve is not run again, because the stale source compares equal to the destroyed Reticule, but the destroyed targets also compare as null, and applying the colour does nothing. I also keep a public method that forces a fresh resolve and repaint, for code that changes the colours or the reticle and wants the change to show at once.

Writing a colour every frame is cheap, but I still skip it when the blend has not moved since the last write. A stable lock or a stable deny then costs a single float compare. This needs a sentinel value for "nothing applied yet". I use -1, which the blend can never reach, and reset it wherever the target or the colours may have changed: on resolve and in OnValidate.

Disabling the detector stops both FixedUpdate and Update. Without handling, a crosshair that was green at that moment would stay green forever. OnDisable therefore puts the blend back to 0 and applies the deny colour immediately. I deliberately leave CibleAcquise alone there. It is state other code reads, and resetting it is not part of showing the colour. OnDisable can run before Start if the object is disabled before its first frame. At that point nothing is resolved, all drawer references are null, and the apply is a no-op.

OnValidate clamps a negative blend time to zero so the inspector cannot produce a reversed blend. It also clears the resolved source, so the next Update picks up a changed property name or reticle and repaints with edited colours during play.

Start now resolves the drawer and applies the deny colour once, so the crosshair is correct from the first frame and does not wait for the first lock change. The existing comments stay true. I extend the class summary and the Reticule field comment to say which drawers are supported. I add a short note at the point where the lock is decided, saying the colour follows it per frame.

One caveat to check in existing scenes: the two colour fields have never mattered, so some scenes may still hold their zero default, which is fully transparent. In such a scene, a crosshair assigned to Reticule would turn invisible. I do not want to change the defaults of serialized fields. The scenes should be checked so that both colours are set wherever Reticule is assigned.

A test should check that with a zero blend time the applied colour equals DenyReticuleColor exactly while CibleAcquise is false and AllowReticleColor exactly once it turns true. With a positive blend time, a step of half the blend time should give the midpoint colour. Disabling the component should restore the deny colour. The test should also cover that each drawer kind is picked in the stated order when several are present, and that assigning a new Reticule at runtime moves the colouring to it. The FSM bool and CibleAcquise should behave exactly as before for the same ray hits.

@@ -5,10 +5,11 @@
 
 /// <summary>
 /// Casts a ray toward each child of the out and in holders; an in-ray hit on the tagged object
-/// locks the reticle unless an out ray has denied it this step.
+/// locks the reticle unless an out ray has denied it this step. The Reticule object is tinted
+/// from DenyReticuleColor to AllowReticleColor while the lock holds, and back when it drops.
 /// </summary>
 public class RayCastDetector : MonoBehaviour {
-public GameObject Reticule; // The crosshair object which will change colour
+public GameObject Reticule; // The crosshair object which will change colour (UI Graphic, SpriteRenderer or Renderer, on it or a child)
 public GameObject GuiReticule;
 
 public GameObject RaycastCibleStockOut;
@@ -17,6 +18,11 @@
 public Color DenyReticuleColor; // Color when target not detected
 public Color AllowReticleColor; // Color when target detected
 
+// Seconds the reticle takes to blend from one colour to the other, 0 switches at once
+public float ReticuleColorBlendTime = 0.15f;
+// Shader colour property used when the reticle is drawn by a plain Renderer
+public string ReticuleColorProperty = "_Color";
+
 public bool CibleAcquise;
 
 public bool F_touch;
@@ -31,6 +37,18 @@
 public float NombreDelementDansViseur;
 
 public bool CibleDanstableau;
+
+// Reticle drawer found on Reticule, resolved in Start and again whenever Reticule changes
+private GameObject reticuleSource;
+private Graphic reticuleGraphic;
+private SpriteRenderer reticuleSprite;
+private Renderer reticuleRenderer;
+private MaterialPropertyBlock reticulePropertyBlock;
+private int reticuleColorId;
+// 0 shows DenyReticuleColor, 1 shows AllowReticleColor
+private float reticuleBlend;
+// Last blend written to the drawer, -1 forces the next write
+private float reticuleBlendApplied = -1f;
 
 // Use this for initialization
 void Start () {
@@ -48,6 +66,51 @@
 
     // Must exist before the first FixedUpdate, which clears it.
     ListeelementDansViseur = new List<GameObject>();
+
+    // Resolve the reticle drawer and start from the deny colour, nothing is locked yet.
+    ResolveReticuleTargets();
+    reticuleBlend = 0f;
+    ApplyReticuleColor();
+}
+
+// Update is called once per frame, the reticle colour follows CibleAcquise set by FixedUpdate
+void Update () {
+
+    // Reticule may be swapped at runtime, find its drawer again
+    if (Reticule != reticuleSource)
+    {
+        ResolveReticuleTargets();
+    }
+
+    float cibleBlend = CibleAcquise ? 1f : 0f;
+
+    if (ReticuleColorBlendTime <= 0f)
+    {
+        reticuleBlend = cibleBlend;
+    }
+    else
+    {
+        reticuleBlend = Mathf.MoveTowards(reticuleBlend, cibleBlend, Time.deltaTime / ReticuleColorBlendTime);
+    }
+
+    ApplyReticuleColor();
+}
+
+// When the detector stops running the reticle must not stay on the lock colour
+void OnDisable () {
+    reticuleBlend = 0f;
+    ApplyReticuleColor();
+}
+
+void OnValidate () {
+    if (ReticuleColorBlendTime < 0f)
+    {
+        ReticuleColorBlendTime = 0f;
+    }
+
+    // Colours, property name or reticle may have changed, resolve and repaint on the next Update
+    reticuleSource = null;
+    reticuleBlendApplied = -1f;
 }
 
 // FixedUpdate is executed at a fixed time step
@@ -74,6 +137,7 @@
     }
 
     // Compare raycast states and update reticle state
+    // (the reticle colour follows CibleAcquise in Update, once per frame)
     if (F_touch == true)
     {
             CibleAcquise = true;
@@ -99,6 +163,60 @@
     RayCastOutAutoriseAcquisition = true;
 
         Debug.Log(ListeelementDansViseur.Count);
+    }
+
+    /// <summary>
+    /// Finds what draws the Reticule: a UI Graphic first, then a SpriteRenderer, then any
+    /// Renderer, on the object or its children. Only the first one found is coloured.
+    /// </summary>
+    void ResolveReticuleTargets()
+    {
+        reticuleSource = Reticule;
+        reticuleGraphic = null;
+        reticuleSprite = null;
+        reticuleRenderer = null;
+        reticuleBlendApplied = -1f;
+
+        if (Reticule == null)
+        {
+            return;
+        }
+
+        // A UI crosshair is coloured through its Graphic (Image, RawImage, Text)
+        reticuleGraphic = Reticule.GetComponentInChildren<Graphic>();
+        if (reticuleGraphic != null)
+        {
+            return;
+        }
+
+        // A world crosshair is either a sprite or a mesh
+        reticuleSprite = Reticule.GetComponentInChildren<SpriteRenderer>();
+        if (reticuleSprite != null)
+        {
+            return;
+        }
+
+        reticuleRenderer = Reticule.GetComponentInChildren<Renderer>();
+        if (reticuleRenderer != null)
+        {
+            // A property block tints the mesh without creating or touching any material
+            reticulePropertyBlock = new MaterialPropertyBlock();
+            reticuleColorId = Shader.PropertyToID(ReticuleColorProperty);
+        }
+        else
+        {
+            Debug.LogWarning("Reticule " + Reticule.name + " has no Graphic or Renderer to colour");
+        }
+    }
+
+    /// <summary>
+    /// Forces the reticle drawer to be found again and the current colour to be written, for
+    /// when Reticule or the colours are changed from code.
+    /// </summary>
+    public void RefreshReticule()
+    {
+        ResolveReticuleTargets();
+        ApplyReticuleColor();
     }
 
 /// <summary>
@@ -218,10 +336,38 @@
         }
     }
 
-
-
-
-
-
-
-}
+    //Applique la couleur du reticule selon le blend entre refus et acquisition
+    void ApplyReticuleColor()
+    {
+        // Nothing moved since the last write
+        if (reticuleBlend == reticuleBlendApplied)
+        {
+            return;
+        }
+        reticuleBlendApplied = reticuleBlend;
+
+        Color couleur = Color.Lerp(DenyReticuleColor, AllowReticleColor, reticuleBlend);
+
+        if (reticuleGraphic != null)
+        {
+            reticuleGraphic.color = couleur;
+        }
+        else if (reticuleSprite != null)
+        {
+            reticuleSprite.color = couleur;
+        }
+        else if (reticuleRenderer != null)
+        {
+            reticuleRenderer.GetPropertyBlock(reticulePropertyBlock);
+            reticulePropertyBlock.SetColor(reticuleColorId, couleur);
+            reticuleRenderer.SetPropertyBlock(reticulePropertyBlock);
+        }
+    }
+
+
+
+
+
+
+
+}
